Paging through placements goes wrong when the filtered list no longer matches reality. The list is fixed when the window opens, so a placement deleted in the meantime is still a paging target. Moving onto it leaves the window without a placement, and the paging commands then fail. If the open placement is not in the list at all, "next" is still offered and jumps to the first entry.

Paging should pass over placements that no longer exist and stay on the current one when none is left in that direction. It should be unavailable when the open placement has no position in the list. Pending edits must still be saved first.

Both paging commands work out a neighbour by looking up the current placement's ID in filteredItemIDs, adding or subtracting one, and assigning whatever manager.GetConcretePlacement returns for the ID at that position. That rests on two assumptions: that the current ID is in the list, and that every ID in the list still has a placement behind it. Neither is checked, and both can be false.

The second assumption is the one that matters in daily use. The list is a set of IDs handed over when the view model is constructed; the reports view model builds it with ConvertAll over its placements, so it is a snapshot. While the window stays open, another user can delete one of those placements, and the ID remains in the list with nothing to load.

Take the list 11, 12, 13 with 11 open and 12 deleted meanwhile. Next computes position 0 + 1 = 1 and asks for 12. The manager probably returns null for an unknown ID; that still has to be checked, because if it throws instead, the lookup needs a different test for absence. With null, CurrentConcretePlacement becomes null, and the next evaluation of either CanExecute getter reads CurrentConcretePlacement.ID and fails with a NullReferenceException. Placement 13 exists but cannot be reached.

The first assumption fails more quietly. IndexOf gives -1 for an ID that is not in the list. With 99 open and the list 11, 12, the next getter compares -1 < 1 and enables the command, and executing it computes -1 + 1 = 0 and opens 11. Nothing makes 11 the successor of 99; it is an accident of the sentinel value. The previous getter compares -1 > 0 and stays disabled, so the two directions do not even agree. I want both disabled, since a placement without a position has no neighbours.

The two directions need the same walk, so I put it in one place with a step of 1 or -1 rather than writing two loops that could drift apart. FindNeighbour starts at the current position, moves by the step, and tries IDs until one yields a placement or the list ends. GotoNeighbour saves first, as both commands do today, and assigns the result only when there is one. The current placement is therefore never replaced by nothing.

An ID that yields no placement is removed from the list as the walk passes it. Merely skipping it would keep the position tests wrong: with only 11 and a deleted 12 in the list, next would stay enabled at 11 for ever and do nothing on each click. Once 12 is gone from the list, the count is 1, the comparison 0 < 0 is false, and the command reports itself as unavailable. It also saves asking for the same dead ID again.

Removal has one detail to get right. Going forward, RemoveAt pulls the following ID into the same position, so the index must stay where it is. Going backward, the entry before the removed one keeps its position, so the index has to drop by one. With 11, 12, 13, and 12 deleted, next from 11 removes position 1, finds 13 there and opens it. Previous from 13 starts at position 1, removes 12, moves to 0 and opens 11.

Since the view model now alters the list, it must own it. The constructor therefore takes a copy instead of keeping the caller's reference, so a caller's list never loses entries behind its back. The consequence is that changes a caller makes to its list after construction no longer reach the paging. The reports view model passes a freshly converted list, so it is not affected. A null list still means a new placement with paging disabled, which is why the copy is made only when a list is given.

I considered remembering a numeric position instead of looking the ID up each time. It would avoid the repeated IndexOf, but it would be a second piece of state to keep in step with the placement and with every removal. Looking up the ID stays correct after entries before the current one disappear. The lookup moves into CurrentIndex, which returns -1 both for a missing list and for an unlisted placement, so the getters share one meaning of having no position.

I also considered making the CanExecute getters check that the neighbour really exists. That would give an exact answer before the click, but such getters are evaluated often, and each evaluation would probably cost a database query. The remaining imprecision is acceptable: if every entry in a direction has been deleted, the button is enabled until it is pressed once, the window stays where it is, and the command is disabled when it is next evaluated. Refreshing the button is left to the command class, as it is today.

Executing a command directly at the end of the list changes too. At 13 in the list 11, 12, 13, next today saves and then indexes position 3, which throws an ArgumentOutOfRangeException. With the walk, the loop condition is false at once, and the view model saves and remains on 13. For lists whose IDs all exist and contain the open placement, the same neighbours open in the same order. The existing dialog test, which edits the wall placement, pages to the slab and checks both commands, should keep passing.

A test should open the first of three placements, delete the middle one through another controller, and assert that next lands on the third and previous then returns to the first. A second should delete the only neighbour and assert that the open placement stays, that its pending edit is saved and that next is no longer executable. A third should open a placement outside its list and assert that neither command can execute. It is also worth asserting that the list passed in still has all its entries afterwards.

@@ -12,7 +12,8 @@
     /// <summary>
     /// View model for one concrete placement: date, WBS item, location, construction element,
     /// concrete type of the project's register, classes and ordered quantity, with optional paging
-    /// through a filtered list of placement IDs.
+    /// through a filtered list of placement IDs. Paging passes over placements that have been
+    /// deleted since the list was made.
     /// </summary>
     public class PlacementViewModel : DBViewModelBase<CMSContext>
     {
@@ -31,6 +32,12 @@
             : this(null, null)
         { }
 
+        /// <summary>
+        /// An existing placement, with paging through the given IDs.
+        /// </summary>
+        /// <param name="id">ID of the placement to open.</param>
+        /// <param name="filteredItemIDs">IDs to page through, in order. The list is copied and never
+        /// altered. Paging is disabled if it does not contain the opened placement.</param>
         public PlacementViewModel(int id, List<int> filteredItemIDs)
             : this((int?)id, filteredItemIDs)
         { }
@@ -41,7 +48,8 @@
             CanEdit = manager.CanEdit();
             CurrentConcretePlacement = id != null ? manager.GetConcretePlacement(id.Value) : manager.AddConcretePlacement();
             // Null for a new placement; the paging commands then stay disabled.
-            this.filteredItemIDs = filteredItemIDs;
+            // Copied, because IDs of deleted placements are dropped while paging.
+            this.filteredItemIDs = filteredItemIDs != null ? new List<int>(filteredItemIDs) : null;
 
             GotoNextCommand = new ActionCommand(param => GotoNextCommandExecute(), param => GotoNextCommandCanExecute);
             GotoPreviousCommand = new ActionCommand(param => GotoPreviousCommandExecute(), param => GotoPreviousCommandCanExecute);
@@ -87,28 +95,77 @@
         public ICommand GotoNextCommand { get; }
         private void GotoNextCommandExecute()
         {
-            // Pending edits are saved before the placement is replaced.
-            SaveChanges();
-            var index = filteredItemIDs.IndexOf(CurrentConcretePlacement.ID) + 1;
-            CurrentConcretePlacement = manager.GetConcretePlacement(filteredItemIDs[index]);
+            GotoNeighbour(1);
         }
 
         private bool GotoNextCommandCanExecute
         {
-            get { return filteredItemIDs != null && filteredItemIDs.IndexOf(CurrentConcretePlacement.ID) < filteredItemIDs.Count - 1; }
+            get
+            {
+                var index = CurrentIndex;
+                return index >= 0 && index < filteredItemIDs.Count - 1;
+            }
         }
 
         public ICommand GotoPreviousCommand { get; }
         private void GotoPreviousCommandExecute()
         {
-            SaveChanges();
-            var index = filteredItemIDs.IndexOf(CurrentConcretePlacement.ID) - 1;
-            CurrentConcretePlacement = manager.GetConcretePlacement(filteredItemIDs[index]);
+            GotoNeighbour(-1);
         }
 
         private bool GotoPreviousCommandCanExecute
         {
-            get { return filteredItemIDs != null && filteredItemIDs.IndexOf(CurrentConcretePlacement.ID) > 0; }
+            get { return CurrentIndex > 0; }
+        }
+
+        /// <summary>
+        /// Position of the current placement in the filtered list; -1 if there is no list or the
+        /// placement is not in it.
+        /// </summary>
+        private int CurrentIndex => filteredItemIDs?.IndexOf(CurrentConcretePlacement.ID) ?? -1;
+
+        /// <summary>
+        /// Moves to the nearest existing placement in the direction of step (1 or -1). The current
+        /// placement stays if there is none.
+        /// </summary>
+        private void GotoNeighbour(int step)
+        {
+            // Pending edits are saved before the placement is replaced.
+            SaveChanges();
+            var neighbour = FindNeighbour(step);
+            if (neighbour != null)
+            {
+                CurrentConcretePlacement = neighbour;
+            }
+        }
+
+        private ConcretePlacement FindNeighbour(int step)
+        {
+            var index = CurrentIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            index += step;
+            while (index >= 0 && index < filteredItemIDs.Count)
+            {
+                var placement = manager.GetConcretePlacement(filteredItemIDs[index]);
+                if (placement != null)
+                {
+                    return placement;
+                }
+
+                // Deleted since the list was made. Going forward, the following ID moves up to
+                // this index; going backward, the index has to move on itself.
+                filteredItemIDs.RemoveAt(index);
+                if (step < 0)
+                {
+                    index--;
+                }
+            }
+
+            return null;
         }
     }
 }
